Disabling a menu button today only flips its `active` flag, so nothing on screen changes. A disabled option looks exactly like a working one, and players press it and get no response. Menus need a way to pair a button with an optional "disabled" graphic, such as a greyed-out overlay. That graphic should be shown whenever the button is inactive and hidden when it is active again. Existing buttons must behave as they do now. This applies both to buttons built from a menu bitmap and to buttons given explicit corner coordinates.

A `MenuButton` holds a rectangle (`min`, `max`), an optional `highlight` control, a reflected `command` with an `extravariable`, and an `active` flag. The highlight control gets visual treatment: `Highlight(bool)` toggles `highlight.Visible`. The active state gets none. `SetActive` only assigns `active = value`. The copy constructor, which the menu uses as `new MenuButton(_buttonList[index], enabled)` to enable or disable a button in its list, only chooses between `active_.Value` and `x.active`. Whatever the menu does with `active` when handling input, the player never sees that a button is disabled. That is the gap.

The fix that fits this struct is to give it a second, optional GUI control alongside `highlight`. This control would be shown while the button is inactive and hidden while it is active. The struct already ties visibility of one control to one piece of state, so a second control tied to `active` follows the same pattern. I will add a public `disabled` field of type `GUIControl`. Like `highlight`, it may be null, and then the button shows no change when it is disabled.

I considered having inactive buttons hide or dim the `highlight` control instead of using a separate overlay. That would give the highlight two meanings. It would also interfere with the menu's own calls to `Highlight(false)` and `Highlight(true)` as the selection moves. It does nothing for buttons that never show their highlight until selected. A dedicated overlay stays independent, so `Highlight` remains untouched.

All visibility updates go through one private helper, `UpdateDisabled`. When `disabled` is not null it sets `disabled.Visible = !active`; otherwise it does nothing. Both places in the struct where `active` can change afterwards call it. `SetActive` calls it after the assignment, and the copy constructor calls it once `active` has been decided. The copy constructor matters most, because the menu enables and disables buttons through it rather than through `SetActive`. The copy must also carry `disabled = x.disabled` across, or the rebuilt button would lose its overlay.

This is a struct, and older C# requires every constructor to assign every field before it returns. So each existing constructor must set `disabled = null`. That covers the manual constructor with a highlight, the bitmap constructor, and the manual constructor without a highlight. This assignment is the only change to those three constructors. Each still sets `active = true`, and since the overlay is null they have no other visible effect. None of the calls in the program pass an overlay today, so they all reach these three constructors or the copy constructor and behave exactly as before.

To let callers supply an overlay, I add two constructors that mirror the existing ones. One takes `(GUIControl highlight_, GUIControl disabled_, MethodInfo command_, object extravariable_)` and chains with `: this(highlight_, command_, extravariable_)`. The clickable rectangle is therefore still computed from the highlight bitmap and its `GUIControl` ancestors, exactly as the bitmap constructor does now. The other takes the two corners, the highlight, the overlay, the command and the extra variable, and chains to the manual constructor with a highlight. Both then store the overlay and call `UpdateDisabled`. A struct constructor may call an instance method once all fields are assigned, and after the chained call they are. Because the chained constructors leave `active` true, the overlay starts hidden even if it was visible when its GUI was laid out.

I checked the new overloads for ambiguity with the existing ones. The new bitmap overload has four parameters, like the existing `(Vector2, Vector2, MethodInfo, object)` constructor. A `GUIControl` argument or a null cannot convert to the non-nullable `Vector2`, so overload resolution never confuses them. The new manual overload has six parameters, which no existing constructor has. The existing three-argument calls used for bitmaps still bind to the three-parameter constructor. Calls such as the one with `i` as the extra variable, for `OnSetSetting` or `OnSetMode`, still pass their boxed int through unchanged.

Here is an example with the present code. A button built from a bitmap with `highlight` H, disabled through the menu's copy constructor with `enabled` false, ends up with `active == false` and no control changes visibility. With the new code, a button built the same three-argument way has `disabled == null`, so the result is identical. A button built with H and an overlay D starts with `D.Visible == false`. After the copy constructor runs with false, it sets `D.Visible = true`. Re-enabling with true sets it back to false. Passing null for `active_` keeps `x.active` and re-applies the matching visibility, which is harmless.

There is one subtlety I want to state in the comments rather than work around. `MenuButton` is a value type, but `disabled` refers to a shared GUI control. Calling `SetActive` on a copy that is then thrown away would still change the overlay's visibility on screen, while the stored button's `active` flag stays as it was. The menu avoids this by storing the rebuilt button back into its list. Callers using `SetActive` need to write the struct back the same way. This is no different from how `Highlight` already acts on the shared `highlight` control from any copy.

`Call` continues to ignore `active`. Whether a disabled button may still fire is decided by the menu, probably in its input handling, and changing that here would go beyond what this feature asks for. The overlay is purely visual and does not affect `min` or `max`, so it can have any size or position without moving the hit area.

Comments need mending where the behaviour changes. The `SetActive` summary should say that it also shows or hides the overlay. The copy constructor's comment about `active_` stays true, but I will add that the overlay is refreshed to match. The new field's comment says that it may be null, and that it must be a different control from `highlight`, since sharing one control would make the two visibilities fight.

A test should pin down several things. The existing three-argument and four-argument constructors leave `disabled` null and `active` true. The new constructors compute the same `min` and `max` as their counterparts and leave the overlay hidden. The copy constructor with false shows the overlay, with true hides it, and with null preserves both the flag and the matching visibility. `SetActive(false)` followed by `SetActive(true)` returns the overlay to hidden, and a button without an overlay tolerates every one of these calls without error.

@@ -29,6 +29,12 @@
         /// Whether or not the button is even active (v. disabled)
         public bool active;
 
+        /// An optional menu item that is made visible while the button is
+        /// inactive, such as a greyed-out overlay, and hidden while it is
+        /// active. It may be null, in which case disabling the button shows
+        /// no change. It must be a different control from the highlight.
+        public GUIControl disabled;
+
         /// Function to highlight the button, using the menu item specified
         /// in the constructor.
         public void Highlight(bool value)
@@ -53,10 +59,22 @@
             }
         }
 
-        /// sets the button to active or inactive
+        /// sets the button to active or inactive, and shows or hides the
+        /// disabled overlay to match. Since this is a struct, the caller must
+        /// store the button back, although the overlay (a shared control)
+        /// changes visibility either way.
         public void SetActive(bool value)
         {
             active = value; 
+            UpdateDisabled();
+        }
+
+        /// Show the disabled overlay while the button is inactive and hide it
+        /// while the button is active. Does nothing without an overlay.
+        private void UpdateDisabled()
+        {
+            if (disabled != null)
+                disabled.Visible = !active;
         }
 
 
@@ -71,11 +89,14 @@
             highlight = x.highlight;
             command = x.command;
             extravariable = x.extravariable;
+            disabled = x.disabled;
             // A null active_ copies the source's state; otherwise it replaces it.
+            // Either way the disabled overlay is refreshed to match.
             if (active_ != null)
                 active = active_.Value;
             else
                 active = x.active;
+            UpdateDisabled();
         }
 
         /// a constructor for setting the min and max points manually
@@ -85,6 +106,7 @@
             min = min_;
             max = max_;
             highlight = highlight_;
+            disabled = null;
             command = command_;
             extravariable = extravariable_;
             active = true;
@@ -94,6 +116,7 @@
         public MenuButton(GUIControl highlight_, MethodInfo command_, object extravariable_)
         {
             highlight = highlight_;
+            disabled = null;
             command = command_;
             // Positions are relative to their folder, so the offsets of every GUIControl ancestor
             // are added to get the rectangle in root coordinates. The walk stops at the first
@@ -118,11 +141,33 @@
             min = min_;
             max = max_;
             highlight = null;
+            disabled = null;
             command = command_;
             extravariable = extravariable_;
             active = true;
         }
 
+        /// a constructor for making a button out of a menu bitmap, with a
+        /// second bitmap that is shown while the button is inactive. The
+        /// clickable area still comes from the highlight bitmap.
+        public MenuButton(GUIControl highlight_, GUIControl disabled_,
+            MethodInfo command_, object extravariable_)
+            : this(highlight_, command_, extravariable_)
+        {
+            disabled = disabled_;
+            UpdateDisabled();
+        }
+
+        /// a constructor for setting the min and max points manually, with
+        /// an overlay that is shown while the button is inactive
+        public MenuButton(Vector2 min_, Vector2 max_, GUIControl highlight_,
+            GUIControl disabled_, MethodInfo command_, object extravariable_)
+            : this(min_, max_, highlight_, command_, extravariable_)
+        {
+            disabled = disabled_;
+            UpdateDisabled();
+        }
+
 
     }
 }
